The long part of the tooltip should appear only after the tooltip has been open for two seconds, but that isn't reliable. A reveal begun for one hover still goes ahead after the tooltip closes, so a quick second hover can show the long text and image early, and each overlapping request announces itself separately. Setting LongTooltipVisibility also never reaches bindings, so a collapse stays unseen. Please make closing cancel a pending reveal and hide the long part, let a repeated request restart the wait, and have every assignment to LongTooltipVisibility notify bindings. Existing callers must keep working unchanged.

DelayedOnPropertyChanged creates a new BackgroundWorker on every call. The worker sleeps for 2000 milliseconds, sets LongTooltipVisibility to "Visible" from its own thread, and the completed handler then raises notices for DisplayedImagePath, LongContent and LongTooltipVisibility. Nothing holds on to the worker, so once it is running there is no way to stop it or even to know that it is pending. The delay is therefore tied to the call and not to the tooltip being open, and that is the root of the early reveal.

The second half of the problem is the property itself. LongTooltipVisibility is an auto-property, so assigning it tells nobody. The view that owns these tooltips assigns "Collapsed" and calls DelayedOnPropertyChanged, probably around a tooltip opening or closing. That assignment changes what the getter returns, but a binding that has already read "Visible" has no reason to read again until the next worker completes. From the second hover on, the long part can therefore be on screen from the first moment.

Take a hover that calls DelayedOnPropertyChanged at 0 seconds, a close at 0.5 and a second hover that calls it again at 1.5. Under the present lines the first worker wakes at 2.0 and makes the long part visible half a second into the second hover, and the second worker repeats all three notices at 3.5. Under the new lines the close at 0.5 stops the countdown, the call at 1.5 starts a fresh one, and the long part appears once, at about 3.5. If the close is left out and the second call simply arrives at 1.5, the result is still a single reveal at about 3.5, because the call restarts the same countdown.

I want one DispatcherTimer per tooltip instead of a worker per call. The obvious smaller step is to keep the BackgroundWorker and turn on its cancellation support, but a thread inside Thread.Sleep doesn't notice a cancellation request, so I would need a token or a generation counter checked on waking, plus care over which thread writes the property. A timer can simply be stopped. It also ticks on the dispatcher of the thread that constructs the tooltip, which is the thread the tooltip belongs to, so the state is no longer written from a pool thread.

The timer is a field with a two-second interval, and the parameterless constructor attaches the tick handler. DelayedOnPropertyChanged does Stop and then Start, which gives the restart. A DispatcherTimer repeats by nature, so the tick handler has to stop it first, otherwise the notices would come again every two seconds. The handler then announces the image path and the long content and sets the visibility last. One small difference follows: during the first two notices the visibility doesn't yet read "Visible", whereas today it already does. A binding reads only the property it is told about, so I accept that.

The setter of LongTooltipVisibility raises its notice on every assignment, even when the value is unchanged. Skipping equal values is tempting, but today a completed delay always announces the visibility, and an unconditional notice keeps that true for a tooltip that is already "Visible". The type stays string and the starting value stays "Collapsed", so the caller that assigns "Collapsed" compiles as before and its assignment finally has an effect on screen.

For the close I override OnClosed, call the base method first, then stop the timer and collapse the long part. The awkward case is a tooltip reopened while its popup is still fading: the Closed notification may then arrive after the new opening has started its countdown, and stopping the timer there would lose the reveal for the current hover. Checking IsOpen and returning early avoids that. In that rare path the collapse is left to the caller, which already assigns it.

Some things I deliberately leave alone. Assigning "Collapsed" by hand doesn't cancel a pending countdown; only closing does, so a caller that collapses and then asks for the delay, or the other way round, still gets its reveal. DelayedOnPropertyChanged doesn't collapse anything itself, so calling it on a tooltip whose long part is already visible doesn't make it flicker. The delay now needs a running dispatcher on the tooltip's thread, which any displayed WPF tooltip has.

A test should run on an STA thread and pump the dispatcher. It should pin down that two calls in quick succession give exactly one notice each for DisplayedImagePath and LongContent, that closing an open tooltip before the two seconds pass leaves LongTooltipVisibility at "Collapsed" after the wait, and that a direct assignment raises PropertyChanged with the property's name. A last check that nothing further is raised after a reveal would guard the Stop in the tick handler. The summary on the property and the description at the top both speak of the worker, so they have to change along with the code.

@@ -1,21 +1,38 @@
 /*
  * Provides a WPF tooltip with a header, short content and optional long text and image path, and
- * reports property changes to bindings. DelayedOnPropertyChanged starts a background worker that
- * waits two seconds and sets LongTooltipVisibility to "Visible". When the worker completes, it
- * raises change notices for the image path, long content and visibility.
+ * reports property changes to bindings. DelayedOnPropertyChanged starts a two-second countdown, and
+ * a further call starts it again. When it runs out, the tooltip raises change notices for the image
+ * path and long content and sets LongTooltipVisibility to "Visible". Closing the tooltip stops the
+ * countdown and sets LongTooltipVisibility back to "Collapsed".
  */
 namespace BrinoNo.Revit.WPFStyles.Controls
 {
     public class CustomTooltip : System.Windows.Controls.ToolTip, System.ComponentModel.INotifyPropertyChanged
     {
         private string _header = "";
+        private string _longTooltipVisibility = "Collapsed";
+        private readonly System.Windows.Threading.DispatcherTimer _longTooltipTimer =
+            new System.Windows.Threading.DispatcherTimer { Interval = System.TimeSpan.FromSeconds(2) };
+
         /// <summary>
-        /// This is a string rather than a Visibility value. It starts as "Collapsed", and only the
-        /// delayed worker changes it, to "Visible".
+        /// This is a string rather than a Visibility value. It starts as "Collapsed", turns
+        /// "Visible" when the countdown runs out and goes back when the tooltip closes. Every
+        /// assignment raises a change notice, even when the value stays the same.
         /// </summary>
-        public string LongTooltipVisibility { get; set; } = "Collapsed";
+        public string LongTooltipVisibility
+        {
+            get => _longTooltipVisibility;
+            set
+            {
+                _longTooltipVisibility = value;
+                OnPropertyChanged("LongTooltipVisibility");
+            }
+        }
 
-        public CustomTooltip() : base() { }
+        public CustomTooltip() : base()
+        {
+            _longTooltipTimer.Tick += LongTooltipTimerTick;
+        }
         public CustomTooltip(string header, string tooltip) : this() 
         {
             Header = header;
@@ -48,31 +65,22 @@
         public string DisplayedImagePath { get; set; }
 
         /// <summary>
-        /// Each call starts its own worker, and calls never cancel one another, so two calls raise
-        /// each notice twice.
+        /// Only one countdown runs at a time. A call made while one is pending starts it again, so
+        /// the long part is revealed once, two seconds after the last call.
         /// </summary>
         public void DelayedOnPropertyChanged()
         {
-            var worker = new System.ComponentModel.BackgroundWorker();
-            worker.RunWorkerCompleted += 
-                new System.ComponentModel.RunWorkerCompletedEventHandler(WorkerRunWorkerCompleted);
-            worker.DoWork += new System.ComponentModel.DoWorkEventHandler(WorkerDoWork);
-            worker.RunWorkerAsync();
+            _longTooltipTimer.Stop();
+            _longTooltipTimer.Start();
         }
 
-        private void WorkerDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        private void LongTooltipTimerTick(object sender, System.EventArgs e)
         {
-            // Setting the property on the worker thread raises no notice itself; the completed
-            // handler raises them afterwards.
-            System.Threading.Thread.Sleep(2000);
-            LongTooltipVisibility = "Visible";
-        }
-
-        private void WorkerRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
+            // Without the stop the timer would tick again every two seconds.
+            _longTooltipTimer.Stop();
             OnPropertyChanged("DisplayedImagePath");
             OnPropertyChanged("LongContent");
-            OnPropertyChanged("LongTooltipVisibility");
+            LongTooltipVisibility = "Visible";
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -81,5 +89,16 @@
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
+
+        protected override void OnClosed(System.Windows.RoutedEventArgs e)
+        {
+            base.OnClosed(e);
+            // A late notice from a fading popup must not cancel the countdown of a new opening.
+            if (IsOpen)
+                return;
+
+            _longTooltipTimer.Stop();
+            LongTooltipVisibility = "Collapsed";
+        }
     }
 }
